When the calendar combo's text box gets focus, it always selects all of its text, and the first click on an unfocused box only gives it focus. Correcting one part of a date by mouse therefore takes a second click.

Add a public boolean property, SelectAllOnFocus, to the text box, true by default so that nothing changes for existing users. When it is false, gaining focus should leave the selection as it was, and a first left click should act as an ordinary mouse press that also places the caret. Right clicks should still only take focus.

Two pieces of behaviour combine here. OnGotFocus calls SelectAll unconditionally after the base has run, so every arrival of focus ends with the whole text selected. Separately, WndProc intercepts a left or right button press when the box is unfocused and the drop-down is closed, and its comment says that such a click only takes focus and the message is swallowed. The text box therefore never learns where the user clicked.

For someone who replaces the whole date each time, that is a good default. For someone who wants to fix just the day, it gets in the way. Take a box holding "12/25/2024", unfocused, with the drop-down closed, and a left click just before the "25". Today Focused is false and DroppedDown is false, so the press is intercepted, and the focus handler leaves a selection starting at 0 with length 10. Typing a digit at that point replaces the entire date. A second click is needed to put the caret at 3.

Both places have to answer to the same setting. If I only made the SelectAll call optional, the first click would still be swallowed and the caret would stay wherever it last was, not where the user pointed. If I only let the click through, SelectAll would still run on focus and could wipe out the position the click had just set. So one boolean governs both, and its documentation describes both effects.

I make it a property on the text box that starts as true. With true, the extra term in the WndProc condition is satisfied for either button, so the condition reduces to the two tests it makes now, and OnGotFocus still calls SelectAll after the base. Changing the behaviour outright would be simpler, but it would take type-to-replace away from everyone who relies on it. The property is public because the class is public, and a DefaultValue attribute matches the initial value.

For the click itself, I consider keeping the interception, taking focus there, and then passing the message on or computing a caret index by hand. I prefer not to intercept at all. An unfocused left press with the drop-down open already fails the present condition and goes on to the base, so that route exists today. The native edit control takes focus on a left press and sets the caret from the pointer position, and dragging out a selection from that first press works without further code.

The right button is different. As far as I know, the native control does not take focus on a right press, so letting that message through would lose the focusing that happens now. I therefore keep the right button on the intercepted route whatever the setting, by testing for WM_RBUTTONDOWN in the added term. With the property false, a right click still takes focus; the only difference is that the existing selection survives.

There is a subtlety in OnGotFocus. The Windows Forms TextBox can itself select everything in its own focus handling when no selection has been set explicitly, which shows up when focus arrives from the keyboard. Merely skipping our SelectAll would leave that case selecting all the text. Before calling the base, I set the current selection again with the same start and length. That does not alter the selection, but it counts as an explicit one, so the base leaves it alone. Restoring the selection after the base call would also work, but it could overwrite what a GotFocus handler had deliberately chosen.

With the same text, the property false and the caret left at 3 with nothing selected, focus by keyboard ends at start 3, length 0, where today it ends at 0 and 10. For the left click before "25", the first two tests hold, but the bracketed term is false, because the setting is off and the message is not WM_RBUTTONDOWN. The press goes to the base and the caret lands at 3. A right click in the same state satisfies the whole condition and is handled as it is now.

One consequence for callers is that, with the property false, the first left press is no longer hidden. The text box's ordinary mouse handling runs for it, and the combo probably hears of a mouse press that it does not hear of today. That fits an opt-in setting, but how the combo reacts to it still has to be checked. Changing the property while the box already has focus does nothing until focus next arrives, which the documentation says. The invalidation of the combo stays unconditional, since the redraw does not depend on the selection.

Tests should pin the default first: the property reads true, and focus selects all the text. With it false, I would check that focus by keyboard preserves both an empty and a partial selection, including the first focus after the text is assigned. I would also check that a left press on an unfocused box with the drop-down closed focuses it and places the caret, and that a right press focuses it without changing the selection.

@@ -17,6 +17,12 @@
 		/// constructor.
 		/// </summary>
 		private UltraCalendarCombo			combo		= null;
+
+		/// <summary>
+		/// Backs SelectAllOnFocus. Read when the text box gets focus and when it is clicked
+		/// without having focus.
+		/// </summary>
+		private bool						selectAllOnFocus	= true;
 
 		/// <summary>
 		/// Win32 virtual-key and window-message codes compared against raw message values in
@@ -43,6 +49,29 @@
 		private const int WM_CONTEXTMENU		= 0x007B;
 
 		/// <summary>
+		/// Gets or sets whether all text is selected when the text box gets focus. The default
+		/// is true.
+		/// </summary>
+		/// <remarks>
+		/// When true, the first click on the unfocused text box only takes focus while the
+		/// drop-down is closed. When false, the selection is left as it was when focus arrives,
+		/// and a first left click also places the caret at the clicked position. A change made
+		/// while the text box has focus takes effect the next time it gets focus.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool SelectAllOnFocus
+		{
+			get
+			{
+				return this.selectAllOnFocus;
+			}
+			set
+			{
+				this.selectAllOnFocus = value;
+			}
+		}
+
+		/// <summary>
 		/// ComboTextBox constructor
 		/// </summary>
         /// <param name="combo">The calendar combo.</param>
@@ -182,15 +211,24 @@
 		}
 
 		/// <summary>
-		/// Selects all text and invalidates the combo when the text box gets focus.
+		/// Invalidates the combo when the text box gets focus, after selecting all text if
+		/// SelectAllOnFocus is true.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
 		{
+			// The base can select all text by itself as long as no selection has been set
+			// explicitly. Setting the current selection again changes nothing in the text box
+			// but keeps the base from doing that.
+			//
+			if ( ! this.selectAllOnFocus )
+				this.Select( this.SelectionStart, this.SelectionLength );
+
 			base.OnGotFocus (e);
 
 			// select all text
 			//
-			this.SelectAll();
+			if ( this.selectAllOnFocus )
+				this.SelectAll();
 
 			// Invalidate the combo so the UIElement can redraw as necessary
 			if ( null != this.combo )
@@ -232,7 +270,11 @@
 						{
 							// A click on an unfocused text box while the drop-down is closed only
 							// takes focus; the message is swallowed rather than passed on.
-							if ( this.Focused == false && this.combo.DroppedDown == false )
+							// The exception is a left click when SelectAllOnFocus is false: the
+							// base handles it, which takes focus and also places the caret.
+							// A right click is always handled here.
+							if ( this.Focused == false && this.combo.DroppedDown == false &&
+								( this.selectAllOnFocus || msg.Msg == WM_RBUTTONDOWN ) )
 							{
 								try
 								{
